The 4.1 diagram import keeps two copies of the same knowledge. A diagram's references block and each object entry inside it store a guid and a class name, read those two attributes and expose them in identical code. The rule that the class must exist in the model and the guid must resolve is also written out twice, once when diagrams are saved and once when object references are remapped. A change to one copy can easily miss the other. Please keep each of these in one place, with import results exactly as they are today.

The import has two small carrier classes, AlfaDiagramReferences and AlfaDiagramObjReference. Both declare a private guid and a private className that default to an empty string, both expose them through identical Guid and ClassName properties, and both ReadXml methods open with the same four statements that fetch the Guid and ClassName attributes and assign them only when they are present. The main differences are that one class also holds objRefs and the methods that work on it, while the other also reads a Reference attribute and holds an old and a new reference.

The second duplication matters more, because it is a rule and not just storage. SaveDiagrams asks whether ms.FindClassByName(r.ClassName) gives something, then calls ms.GetReferenceByGuid(r.Guid), and goes on only if that result is not null. CreateNewReferences performs the same two lookups in the same order for every object entry before it sets NewRef. If somebody refines what counts as resolvable in one method only, a diagram and the objects on it are judged by different standards, and nothing in the code would point that out.

Since the two classes share both the data and the rule that works on that data, a common abstract base, AlfaImportReference41, is the natural home. It holds the two fields, the two properties, a protected ReadIdentity for the attributes and a FindModelReference for the lookup. The suffix follows AlfaImport41, so the name says which import it belongs to. I keep the fields private to the base, because after this change neither derived class needs to touch them directly.

I consider a private helper on the importer that takes a class name and a guid. It would unify the lookup but leave the fields, properties and attribute reading doubled, and AlfaDiagramReferences would need a way to call back into the importer. Deriving AlfaDiagramReferences from AlfaDiagramObjReference would avoid a new type, but a diagram block would then carry an old and a new reference that mean nothing for it. The base class with only the shared part is the honest shape.

FindModelReference returns a bool and hands the reference out through an out parameter. Both present call sites are conditions followed by a use of the reference, so this form fits them directly and folds the class check and the null check into one answer. When the class is missing it returns false before the guid is looked up, just as today. The out value then is AlfaReference.Empty; when the guid does not resolve it is whatever the lookup gave. Neither caller reads it after a false result, so that difference has no effect.

Take an object entry with Guid "A1" and ClassName "PUMP", in a model without a PUMP class. Under the present lines FindClassByName gives null, the body is skipped and NewRef is not assigned. Under the new lines FindModelReference returns false at its first check, GetReferenceByGuid is again not called, and NewRef is again not assigned, which keeps the promise in the comment on CreateNewReferences. If PUMP exists and "A1" resolves to some reference, both versions put that same reference into NewRef.

For a diagram the outcome is equally unchanged. If FindRefs gives null, the test on r still comes first, so nothing is called on a missing block. If a block exists with Guid "D7" and a known class but the guid has no reference, the present inner test on rf fails and the diagram is passed over; with the new lines the method returns false and the same body is passed over. I keep the nesting in SaveDiagrams as it is, since flattening it would shift the whole body for no gain in meaning.

Attribute reading has one edge worth preserving: a missing attribute must leave the empty default alone. An element with ClassName "PUMP" and no Guid ends up with an empty guid and "PUMP" today, and ReadIdentity gives the same because it keeps the null tests. The reader's position is not affected, as GetAttribute does not advance it, so the empty-element check that follows still looks at the same element. The object entry then reads Reference with its own local variable.

The empty public constructor of AlfaDiagramReferences goes away as part of this. A class with no declared constructor gets an equivalent public parameterless one, so creating it with new works as before. The Guid and ClassName properties stay public on both classes by inheritance, so any other code that reads them still compiles. The rest of the program creates AlfaImport41 with a model source and calls ImportStaticDiagrams with a file name, and neither signature changes.

A test should pin the resolve rule once for each kind of item: unknown class, known class with an unresolved guid, and both resolving. It should check that the first two leave NewRef empty for an object entry and leave a diagram unsaved, and that the third carries the found reference through. A further case with the Guid or ClassName attribute left out, on both element kinds, would guard the defaults. Such tests probably need a small model to run against, because the lookups go through AlfaModelSource.

@@ -99,10 +99,10 @@
                 // class exists in the model, and its guid resolves to a reference; otherwise it is
                 // skipped without an error.
                 AlfaDiagramReferences r = FindRefs(d.Guid);
-                if (r != null && ms.FindClassByName(r.ClassName) != null)
-                {
-                    AlfaReference rf = ms.GetReferenceByGuid(r.Guid);
-                    if (rf != null)
+                if (r != null)
+                {
+                    AlfaReference rf;
+                    if (r.FindModelReference(ms, out rf))
                     {
                         // Each object entry is resolved before the objects below are remapped.
                         r.CreateNewReferences(ms);
@@ -144,15 +144,13 @@
 
     }
 
-    class AlfaDiagramReferences
+    /// <summary>
+    /// The guid and class name that a diagram and an object entry both carry in the file.
+    /// </summary>
+    abstract class AlfaImportReference41
     {
         private string guid = "";
         private string className = "";
-        private ArrayList objRefs = new ArrayList();
-
-        public AlfaDiagramReferences()
-        {
-        }
 
         public string Guid
         {
@@ -165,45 +163,63 @@
         }
 
         /// <summary>
-        /// Entries whose class is missing or whose guid does not resolve keep NewRef as Empty.
-        /// </summary>
-        public void CreateNewReferences(AlfaModelSource ms)
-        {
-            for (int i = 0; i < objRefs.Count; i++)
-            {
-                AlfaDiagramObjReference r = (AlfaDiagramObjReference)objRefs[i];
-                if (ms.FindClassByName(r.ClassName) != null)
-                {
-                    AlfaReference rf = ms.GetReferenceByGuid(r.Guid);
-                    if (rf != null)
-                    {
-                        r.NewRef = rf;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the NewRef of the first entry whose stored reference equals oldRef; later
-        /// duplicates are never reached.
-        /// </summary>
-        public AlfaReference GetNewReference(AlfaReference oldRef)
-        {
-            for (int i = 0; i < objRefs.Count; i++)
-            {
-                AlfaDiagramObjReference r = (AlfaDiagramObjReference)objRefs[i];
-                if (r.OldRef.Equals(oldRef)) return r.NewRef;
-            }
-            return AlfaReference.Empty;
-        }
-
-        public void ReadXml(XmlReader reader)
-        {
-            // Missing attributes leave the field defaults unchanged.
+        /// Returns true only if the class exists in the model and the guid resolves; rf is valid only then.
+        /// </summary>
+        public bool FindModelReference(AlfaModelSource ms, out AlfaReference rf)
+        {
+            rf = AlfaReference.Empty;
+            if (ms.FindClassByName(className) == null) return false;
+            rf = ms.GetReferenceByGuid(guid);
+            return rf != null;
+        }
+
+        protected void ReadIdentity(XmlReader reader)
+        {
             string s = reader.GetAttribute("Guid");
             if (s != null) guid = s;
             s = reader.GetAttribute("ClassName");
             if (s != null) className = s;
+        }
+    }
+
+    class AlfaDiagramReferences : AlfaImportReference41
+    {
+        private ArrayList objRefs = new ArrayList();
+
+        /// <summary>
+        /// Entries whose class is missing or whose guid does not resolve keep NewRef as Empty.
+        /// </summary>
+        public void CreateNewReferences(AlfaModelSource ms)
+        {
+            for (int i = 0; i < objRefs.Count; i++)
+            {
+                AlfaDiagramObjReference r = (AlfaDiagramObjReference)objRefs[i];
+                AlfaReference rf;
+                if (r.FindModelReference(ms, out rf))
+                {
+                    r.NewRef = rf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the NewRef of the first entry whose stored reference equals oldRef; later
+        /// duplicates are never reached.
+        /// </summary>
+        public AlfaReference GetNewReference(AlfaReference oldRef)
+        {
+            for (int i = 0; i < objRefs.Count; i++)
+            {
+                AlfaDiagramObjReference r = (AlfaDiagramObjReference)objRefs[i];
+                if (r.OldRef.Equals(oldRef)) return r.NewRef;
+            }
+            return AlfaReference.Empty;
+        }
+
+        public void ReadXml(XmlReader reader)
+        {
+            // Missing attributes leave the field defaults unchanged.
+            ReadIdentity(reader);
             // A self-closing element has no children and no end tag, so reading further would
             // consume the following nodes.
             if (reader.IsEmptyElement)
@@ -235,10 +251,8 @@
 
     }
 
-    class AlfaDiagramObjReference
+    class AlfaDiagramObjReference : AlfaImportReference41
     {
-        private string guid = "";
-        private string className = "";
         /// <summary>
         /// The reference as written in the file, parsed from the Reference attribute.
         /// </summary>
@@ -250,16 +264,6 @@
 
         public AlfaDiagramObjReference()
         {
-        }
-
-        public string Guid
-        {
-            get { return guid; }
-        }
-
-        public string ClassName
-        {
-            get { return className; }
         }
 
         public AlfaReference OldRef
@@ -275,11 +279,8 @@
 
         public void ReadXml(XmlReader reader)
         {
-            string s = reader.GetAttribute("Guid");
-            if (s != null) guid = s;
-            s = reader.GetAttribute("ClassName");
-            if (s != null) className = s;
-            s = reader.GetAttribute("Reference");
+            ReadIdentity(reader);
+            string s = reader.GetAttribute("Reference");
             if (s != null) oldRef = new AlfaReference(s);
             
             if (reader.IsEmptyElement)
